No test checks what happens when an object stored in several parts is removed. The parts test writes object 10 as parts 101 and 102, but never deletes it. Removal needs coverage: deleting such an object must drop every part, and other records must stay.

The parts test builds table "t" in schema "s" with object 10 split into sub-ids 101 ("Red books") and 102 ("полка с книгами"), next to object 20 ("green books"). It then checks that "books" lists 10 and 20 once each, and that "red книги" finds only 10. The only removal anywhere in the file is in the XML test, through FTIndexUpdateEntry(7, null, true). Object 7 there is a single record. So nothing pins down whether removing an object by its id reaches all of its stored parts. If only one part were dropped, a later "red" or "книги" query would still return 10, and no test would notice.

I want a small helper beside Index that runs one non-recreating update of "t" and removes a given object id. It asserts that BeginFTIndexUpdate, FTIndexUpdateEntry(objectID, null, true) and EndFTIndexUpdate each return true. That is the same call the XML test already uses for removal. Keeping it as a helper means later tests can remove objects in one line, just as Index adds them. I leave the XML test as it is, since its three inline lines also check the call directly.

After the existing "never" table check, the parts test removes object 10 and then queries again. "books" must now give exactly { 20 }, where today it gives { 10, 20 }. "red", held only by part 101, must give null. "книги", reached only through part 102's stem, must give null too. A check that "green" still returns 20 shows that the removal did not touch the neighbouring object. Querying each surviving word separately, rather than "red книги" together, makes a failure show which part was left behind.

The removal runs with recreate false, so the table is not rebuilt. Object 20 can only survive if removal is targeted by id. That is the property worth pinning. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -29,6 +29,15 @@
 		private static void Index(FTIndex index, string schema, bool recreate, long objectID, string body) {
 			Assert.True(index.BeginFTIndexUpdate(schema, "t", recreate));
 			index.FTIndexUpdateEntry_2(objectID, 0, body);
+			Assert.True(index.EndFTIndexUpdate());
+		}
+
+		/// <summary>
+		/// One update of table "t", without recreate, that removes objectID with all its parts.
+		/// </summary>
+		private static void Remove(FTIndex index, string schema, long objectID) {
+			Assert.True(index.BeginFTIndexUpdate(schema, "t", false));
+			Assert.True(index.FTIndexUpdateEntry(objectID, null, true));
 			Assert.True(index.EndFTIndexUpdate());
 		}
 
@@ -65,6 +74,14 @@
 			Assert.Null(index.FTIndexQuery("s", "t", "blue", 10, "", false));
 			// An unknown table gives null, as a query with no match does.
 			Assert.Null(index.FTIndexQuery("s", "never", "books", 10, "", false));
+
+			// Removing object 10 drops both its parts: "books" leaves only 20, while "red" (part
+			// 101) and книги (part 102) give null. Object 20 is untouched.
+			Remove(index, "s", 10);
+			Assert.Equal(new long[] { 20 }, index.FTIndexQuery("s", "t", "books", 10, "", false));
+			Assert.Null(index.FTIndexQuery("s", "t", "red", 10, "", false));
+			Assert.Null(index.FTIndexQuery("s", "t", "книги", 10, "", false));
+			Assert.Equal(new long[] { 20 }, index.FTIndexQuery("s", "t", "green", 10, "", false));
 			index.Terminate();
 		}
 
